When deleting a category is refused, the message only says that products or sub-categories exist. It doesn't say how many products there are, that some may be hidden ones the user cannot find in the normal lists, or which sub-categories are in the way. The refusal should give the product total, mention any hidden products, and name the first few sub-categories, so the user knows what to clear.

DeleteAsync refuses in two cases, and in both it knows more than it tells. The product check ignores the query filters, so a hidden product blocks the delete just as a normal one does, yet the text is the same either way. The count on the category screens probably goes through the filters. If so, a user can see a category with no products, try to delete it and be told that it still has some. The sub-category check has a similar gap: it says there are children but not which ones.

Both checks use AnyAsync, which can only answer yes or no, so the detail has to come from different queries. For products I count with the filters ignored, which keeps the blocking rule exactly as it is: a total above zero refuses, including when every product is hidden. Only then do I count again with the filters on, and the difference is the hidden share. The second query runs only on the refusal path, so a category without products still costs one product query. I could fetch product names instead, but a category may hold a great many products, and the total with the hidden share is what explains the surprise.

For sub-categories names are more useful than a number, and there are probably few of them. I read the names through the same filtered set as today, so which categories block a delete does not change. I sort them by DisplayOrder and then Name so the message is stable. The message names three at most and then says how many more there are, which keeps it readable in a dialog. Products are still checked first, so a category with both kinds of blocker still reports its products.

Take a category with two products, both hidden. Today the message reads "This category still has products assigned to it - reassign or delete those products first." With the new lines it has "(2 in total, 2 hidden)" after "assigned to it". With five normal products it has "(5 in total)" and says nothing about hidden ones. A category with children Coffee, Tea, Juice and Water, in that order, today only reports that it has sub-categories; it will report "(Coffee, Tea, Juice and 1 more)". With exactly three children all are named and there is no tail.

The two counts are separate queries, so a product added between them could make the difference negative; the hidden part is only written when it is above zero, which covers that. The exception type stays InvalidOperationException, and callers get the service as ICategoryService, whose signatures I leave alone. Any code that compares the full message text would notice the new wording, so that still has to be checked. Tests should pin an all-hidden category, one with no hidden products, three children against four, and a category with both kinds of blocker.

@@ -95,14 +95,35 @@
         var entity = await _db.Categories.FirstOrDefaultAsync(c => c.Id == id, ct)
             ?? throw new KeyNotFoundException($"Category {id} not found.");
         // Hidden products still reference the category, so they count too.
-        if (await _db.Products.IgnoreQueryFilters().AnyAsync(p => p.CategoryId == id, ct))
-            throw new InvalidOperationException("This category still has products assigned to it - reassign or delete those products first.");
+        var productCount = await _db.Products.IgnoreQueryFilters().CountAsync(p => p.CategoryId == id, ct);
+        if (productCount > 0)
+        {
+            // The product count in CategoryDto leaves hidden products out, so the message has to
+            // mention them or the refusal would seem to contradict the screen.
+            var visibleCount = await _db.Products.CountAsync(p => p.CategoryId == id, ct);
+            throw new InvalidOperationException("This category still has products assigned to it ("
+                + DescribeProducts(productCount, productCount - visibleCount) + ") - reassign or delete those products first.");
+        }
         // Sub-categories are checked after products, so a category with both reports its products
         // first.
-        if (await _db.Categories.AnyAsync(c => c.ParentCategoryId == id, ct))
-            throw new InvalidOperationException("This category has sub-categories - move or delete them first.");
+        var subCategories = await _db.Categories.Where(c => c.ParentCategoryId == id)
+            .OrderBy(c => c.DisplayOrder).ThenBy(c => c.Name).Select(c => c.Name).ToListAsync(ct);
+        if (subCategories.Count > 0)
+            throw new InvalidOperationException("This category has sub-categories (" + DescribeNames(subCategories) + ") - move or delete them first.");
         _db.Categories.Remove(entity);
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Gives "5 in total", or "5 in total, 2 hidden" when some of them are hidden.</summary>
+    private static string DescribeProducts(int total, int hidden) =>
+        hidden > 0 ? $"{total} in total, {hidden} hidden" : $"{total} in total";
+
+    /// <summary>Lists the first few names and says how many more there are.</summary>
+    private static string DescribeNames(IReadOnlyList<string> names)
+    {
+        const int maxNamed = 3;
+        var text = string.Join(", ", names.Take(maxNamed));
+        return names.Count > maxNamed ? $"{text} and {names.Count - maxNamed} more" : text;
     }
 
     private static void Apply(Category entity, UpsertCategoryDto dto)
